Every public lookup in the media type service repeats the same steps. Each one fetches the communicator and reads its media type list, and three of the four also build their own read-only copy. The system and non-system loads differ only in one boolean. A change to how the list is obtained or handed out has to be made several times over, and one copy is easily missed. Please state each of these steps once, so the public methods say only what they select. Results, ordering, exceptions, public signatures and on-demand fetching of the communicator must stay exactly as they are.

GetMediaType and the three Load methods all begin with the same expression, GetService().AvailableMediaTypes. The Load methods then all end with ToList().AsReadOnly(). Between those two ends there is very little that is specific to a method: LoadAllMediaTypes has nothing at all, LoadAvailableMediaTypes keeps entries whose IsSystemMediaType equals false, and LoadSystemMediaTypes keeps those where it equals true. So the real content of two public methods is a single boolean, buried in a chain that is otherwise copied.

The cause is that GetService stops one step too early. No method here wants the communicator for its own sake; each one immediately asks it for AvailableMediaTypes. If the shared member returns the list instead of the communicator, the repeated hop disappears from all four callers. I therefore turn GetService into a private property of type IEnumerable<DtoMediaType>. The LINQ calls already treat the value as a sequence of DtoMediaType, so that type asks nothing new of it.

The name needs some care. On the communicator, AvailableMediaTypes means everything, system types included, because LoadAllMediaTypes returns it unfiltered. In this class, LoadAvailableMediaTypes means only the non-system ones. Reusing the word for the private property would put two meanings of "available" side by side, so I call it AllMediaTypes and say in its comment that system types are included.

The on-demand behaviour has to survive. Today _docService is filled on first use through _getServiceFunc and reused afterwards. The property does the same with a plain null check. If the delegate throws, the field stays null and the next call tries again, as it does now. I considered Lazy<T> for this, but its default mode remembers an exception from the factory, and any mode remembers a null result, whereas the present expression asks again in both cases. That is a behavioural difference I do not want to bring into a tidy-up, so the null check stays.

For the two filtered loads I use one private method taking the wanted flag value, and a small static helper that does the ToList().AsReadOnly() step. The alternative is a single method that takes a predicate, with LoadAllMediaTypes passing one that is always true. That would remove one helper, but it makes the unfiltered case run a pointless filter and leaves two nearly identical lambdas in the public methods. A boolean describes the actual difference better, and the copy helper lets LoadAllMediaTypes stay a direct statement.

Take a communicator whose list holds Photo with the flag false, Thumbnail with true and Letter with false, in that order. At present LoadAvailableMediaTypes filters on equality with false and gives Photo and Letter; LoadSystemMediaTypes filters on equality with true and gives Thumbnail. With the shared method the same comparisons are made against the argument, false in the first case and true in the second, so the results are again Photo and Letter, then Thumbnail. LoadAllMediaTypes gives all three in list order both ways. GetMediaType("photo") finds Photo both ways, because the case-insensitive comparison is left alone, and an unknown name still gives null.

I keep the comparison written as an equality rather than shortening it to the flag and its negation. The explicit == true and == false hint that the flag may be nullable, which I would still have to check. Written as an equality against a bool, the filter compiles either way, and an entry without a value would be left out of both filtered loads, just as it is now. The name check in GetMediaType also stays ahead of any access to the communicator, so an empty name throws ArgumentNullException without triggering a fetch.

Callers have nothing to adapt. A stream provider creates the service in a using block and keeps the result of LoadAllMediaTypes, and it still receives a separate read-only collection built at the time of the call. That separation matters when a result outlives the service object, so the helper must really copy the sequence and not just wrap it. Each public call still reads AvailableMediaTypes exactly once, which is worth preserving because that read may be costly on the communicator's side.

Tests should pin the observable contract, not the helpers. With a fake communicator holding a mix of system and ordinary types, I would check the contents and order of all three loads, and that changing the source list afterwards does not alter a result already returned. A lookup with different casing, an unknown name and an empty name cover GetMediaType. Reading AvailableMediaTypes once per call can be counted on the same fake, which guards against a later change making the shared property evaluate it twice.

@@ -37,9 +37,19 @@
             _getServiceFunc = () => restService;
         }
 
-        private IDocumentRestServiceCommunicator GetService()
+        /// <summary>
+        /// Gets every media type known to the communicator, system media types included.
+        /// The communicator itself is acquired on first use.
+        /// </summary>
+        private IEnumerable<DtoMediaType> AllMediaTypes
         {
-            return _docService ?? (_docService = _getServiceFunc.Invoke());
+            get
+            {
+                if (_docService == null)
+                    _docService = _getServiceFunc.Invoke();
+
+                return _docService.AvailableMediaTypes;
+            }
         }
 
         public DtoMediaType GetMediaType(string mediaTypeName)
@@ -47,22 +57,40 @@
             if (string.IsNullOrEmpty(mediaTypeName))
                 throw new ArgumentNullException("mediaTypeName");
 
-            return GetService().AvailableMediaTypes.FirstOrDefault(mt => mt.MediaTypeName.Equals(mediaTypeName, StringComparison.OrdinalIgnoreCase));
+            return AllMediaTypes.FirstOrDefault(mt => mt.MediaTypeName.Equals(mediaTypeName, StringComparison.OrdinalIgnoreCase));
         }
 
         public IReadOnlyCollection<DtoMediaType> LoadAllMediaTypes()
         {
-            return GetService().AvailableMediaTypes.ToList().AsReadOnly();
+            return CopyToReadOnly(AllMediaTypes);
         }
 
         public IReadOnlyCollection<DtoMediaType> LoadAvailableMediaTypes()
         {
-            return GetService().AvailableMediaTypes.Where(mt => mt.IsSystemMediaType == false).ToList().AsReadOnly();
+            return LoadMediaTypes(false);
         }
 
         public IReadOnlyCollection<DtoMediaType> LoadSystemMediaTypes()
         {
-            return GetService().AvailableMediaTypes.Where(mt => mt.IsSystemMediaType == true).ToList().AsReadOnly();
+            return LoadMediaTypes(true);
+        }
+
+        /// <summary>
+        /// Loads either the system media types or the non-system ones.
+        /// </summary>
+        /// <param name="isSystemMediaType">The value <see cref="DtoMediaType.IsSystemMediaType" /> must have for a media type to be included.</param>
+        private IReadOnlyCollection<DtoMediaType> LoadMediaTypes(bool isSystemMediaType)
+        {
+            return CopyToReadOnly(AllMediaTypes.Where(mt => mt.IsSystemMediaType == isSystemMediaType));
+        }
+
+        /// <summary>
+        /// Copies the given media types, so that the result is independent of the communicator's own list.
+        /// </summary>
+        /// <param name="mediaTypes">The media types to copy, in the order they are to be returned.</param>
+        private static IReadOnlyCollection<DtoMediaType> CopyToReadOnly(IEnumerable<DtoMediaType> mediaTypes)
+        {
+            return mediaTypes.ToList().AsReadOnly();
         }
 
         /// <summary>
